When the deal hands a player more than one position in the moves list, which happens whenever there are fewer players than moves, pressing Jump only ever performs the first of them. The lookup always returns the earliest match, so the player's other moves can never be used. The fish may then be unable to turn one way or swim backwards at all. Each press should perform the next of the player's dealt moves, in turn, so every dealt move is reachable. A press by a player who holds no move should send nothing to the server.

Today a Jump press in `Update` works out the player's move as `moves.IndexOf((int)(netId.Value) - 3)`, casts that position to `ServerInfos.moveList` and sends it with `CmdMove`. The existing comment already says that `IndexOf` returns the first match. That is where the trouble lies. The moves list maps each position, which is a move, to the key of the player who owns it. Nothing in `RpcSetMoves` stops the same key from turning up at several positions. The deal elsewhere fills the list, and with fewer players than moves it probably has to give some player more than one. For such a player, every press resolves to the lowest position holding their key, and the later positions are dead.

Take an example. The list is [0, 1, 0, 1], and the local player's netId value is 3, so the key is 0. Under the present lines every press sends the move at position 0, because `IndexOf(0)` is 0 forever. The move at position 2 never happens. The player with netId value 4 (key 1) is stuck on position 1, and position 3 is dead for them. Whatever those two positions stand for, no one can trigger them.

I considered sending every matching position on one press, as several `CmdMove` calls. That seems wrong for this game. If a player holds two opposite moves, such as both pushes or both turns, they would cancel on the same press and the player could do nothing useful. Sending them in turn keeps the rule that one press is one fish action, which the header comment and the 0.2 second `ResetMove` throttle are built around. The player just gets to their other moves on later presses. So I keep a cursor, `nextSlot`, on the component. A helper, `NextOwnSlot`, searches the list from that cursor for the next position holding the player's key, wrapping around the end. It moves the cursor one past the hit and returns the hit. If the player holds nothing it returns -1. With the example above, key 0 now gives positions 0, 2, 0, 2 on successive presses, and key 1 gives 1, 3, 1, 3. A player with a single position sees no change: the wrapped search always lands on that one position again.

The search takes the position modulo `moves.Count` rather than trusting the cursor to stay in range. Code elsewhere rewrites the list directly, with `Clear` and then `AddRange`, and never goes through the RPC. So the cursor can point past the end of a shorter list, and the modulo absorbs that. An empty list means the loop never runs, so the helper returns -1 without dividing by zero. After a hit on the last position, the cursor becomes equal to the count. The next search wraps to position 0 in its first step, which is exactly the round-robin I want.

The -1 case changes a little. The present code sends `CmdMove` with -1, which the `IndexOf` comment calls None, and no branch of `CmdMove` acts on it. Now the press still sets `hasMoved` and schedules `ResetMove`, but no command goes out when the helper finds nothing. The fish does not move in either version. The visible difference is one command fewer per press and no `Debug.Log` of None. I still log the chosen move before sending it, as the present code does, but from the slot I already hold instead of repeating the `IndexOf` call. The old comment about `IndexOf` and None no longer describes anything, so I replace it with one that explains the rotation.

`RpcSetMoves` appends the incoming moves to the synced list. A new deal should start the rotation from the player's first position, not from wherever the previous deal left the cursor, so the RPC resets `nextSlot` to 0 before adding. The RPC runs on every client's copy of the player object. Only the local player's copy ever reads the cursor, so resetting it everywhere is harmless. I leave the appending itself as it is. Whether a second deal should replace the list rather than extend it is a separate question, and changing it could affect what the server and the tests expect of the list's contents.

`CmdMove` keeps its signature and behaviour: the server still receives one `ServerInfos.moveList` value per press and pushes or turns the fish as before. Nothing in the network protocol changes. The cast from a position to the enum is the same one the present code makes, because a move is by definition its position in the list. The header comment still says a player's move is its position. I extend it to say that a player holding several positions cycles through them one press at a time.

A test should deal [0, 1, 0, 1] into `moves` directly, in the same way the existing tests do, and drive a player whose key is 0. Successive lookups must give positions 0, 2 and then 0 again. Another case should replace the list with a shorter one mid-rotation, for example [1, 0], and check that the next lookup finds position 1 rather than failing on a cursor past the end. A player whose key is absent must get -1, and the press must produce no command. A player with exactly one position must get that position on every press, matching today's result.

The cursor belongs to the client object and is never synced. That is fine, because only the local player decides which move to send, and the server still validates nothing beyond the move value, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Turns the local player's Jump press into one fish action. Its move is its position in the moves
- * list, which RpcSetMoves fills. The lookup key is the netId value minus 3. The move goes to the
- * server, which pushes or turns the Fish-tagged object.
+ * list, which RpcSetMoves fills. The lookup key is the netId value minus 3. A player dealt several
+ * positions performs them one per press, in turn, starting again at the first after the last. The
+ * move goes to the server, which pushes or turns the Fish-tagged object.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,8 @@
 
 	private GameObject fish;
 	private bool hasMoved = false;
+	// Position in moves where the search for this player's next move starts.
+	private int nextSlot = 0;
 
 	private void Start() {
 		if (!isLocalPlayer)
@@ -32,10 +35,13 @@
 			// hasMoved and the delayed ResetMove call allow one command per 0.2 seconds while Jump
 			// is held.
 			hasMoved = true;
-			Debug.Log((ServerInfos.moveList)moves.IndexOf((int)(netId.Value) - 3));
-			// IndexOf returns the first match, or -1 (None) if absent, which no CmdMove branch
-			// acts on.
-			CmdMove((ServerInfos.moveList)moves.IndexOf((int)(netId.Value) - 3));
+			// A player dealt several positions in moves gets them one per press, in turn, so
+			// none of them is out of reach. A player holding none sends nothing.
+			int slot = NextOwnSlot();
+			if(slot >= 0) {
+				Debug.Log((ServerInfos.moveList)slot);
+				CmdMove((ServerInfos.moveList)slot);
+			}
 			Invoke("ResetMove", 0.2f);
 		}
 	}
@@ -44,8 +50,25 @@
 		hasMoved = false;
 	}
 
+	// Returns the next position in moves holding this player's key, searching from nextSlot and
+	// wrapping around the end, or -1 when the player holds none.
+	private int NextOwnSlot() {
+		int key = (int)(netId.Value) - 3;
+		int count = moves.Count;
+		for(int i = 0; i < count; i++) {
+			int slot = (nextSlot + i) % count;
+			if(moves[slot] == key) {
+				nextSlot = slot + 1;
+				return slot;
+			}
+		}
+		return -1;
+	}
+
 	[ClientRpc]
 	public void RpcSetMoves(int[] moves) {
+		// A new deal starts the rotation from the player's first position.
+		nextSlot = 0;
 		foreach(int move in moves) {
 			this.moves.Add(move);
 		}
